The monitor treats a failed connection check like a successful one. It logs a warning and waits the full check interval, so an outage that ends quickly is still noticed late. LastException and LastCheckTime are public but never get a value, so callers cannot see how monitoring is going.

Derived proxies should be able to choose a separate interval that applies while checks fail, including failures their timeout hook handles itself. Callers should see the latest startup, check or task exception, the UTC time of the last check, and whether it failed. Proxies that choose no separate interval keep today's timing.

The class already hints at what it is meant to do. It declares m_checkTimeWhileErrorStateInMs next to m_checkTimeInMs, and it exposes LastException and LastCheckTime publicly. None of the three does any work. Both constructors assign only m_checkTimeInMs, and since the error-state field is readonly and has no initializer, it is always 0. The two properties have private setters, and the catch blocks around the startup, timeout and task hooks only log.

The cause of the slow recovery sits in the monitor loop. It copies m_checkTimeInMs into timeOutInMs once, before the startup hook runs, and passes that same value to m_events.Wait on every pass. When OnMonitorTimeout throws, CallOnMonitorTimeoutSafe logs a warning and returns true, so the loop goes on without knowing that anything went wrong. Nothing carries the outcome from one pass to the next.

Take the regular interval of 60000 ms and a server that is down at the first check, 60 seconds after start. The hook throws, a warning is logged, and the next check comes about 60 seconds later even if the server is back after three. With an error-state interval of 5000 ms, the next check comes about 5 seconds after the failed one. If that check succeeds, the wait after it is 60000 ms again.

I add a third constructor that takes both intervals and let the two existing ones chain to it. The one that takes a single interval passes it for both purposes, so a proxy built with 30000 waits 30000 ms whether the last check failed or not. The logger-only constructor goes through DefaultCheckTimeInMs in the same way. VDServerConfigAutoConnectionProxy2 derives from this class, so those two signatures have to stay, and its timing must not change until it opts in.

An error-state interval of 0 needs care. Passed straight to the wait, it would probably time out at once and turn a failing check into a busy loop. I treat anything not above zero as "no separate interval" and fall back to the regular one. I prefer that to throwing, because the single-interval constructor forwards whatever it receives today, and a range check there could reject a value that is accepted now. A separate interval longer than the regular one is allowed, since a proxy may want to back off instead of hurry.

The next question is what counts as a failed check. An exception leaving OnMonitorTimeout clearly does. But a derived proxy probably catches some connection errors itself and returns true, and then the base class would call the check successful. So I add a protected method, ReportCheckFailure, which the hook can call while it runs. The catch block uses the same method, so both routes end in the same state.

A return value of false cannot serve as the failure signal. That value travels through CallOnMonitorTimeoutSafe into bContinue and ends the loop, and giving it a second meaning would keep a monitor alive that asked to stop. A hook that returns false without reporting anything is therefore recorded as a check that completed, and the loop still ends as before.

The bookkeeping brackets the hook. beginCheck clears the reported flag, the hook or the catch block may set it, and endCheck runs in a finally block, stamps the time and copies the flag into the lasting result. Using finally means the normal return and the exception path share one place that closes the check. It also means the outcome is stored even if the logger itself throws after ReportCheckFailure has run.

LastException keeps the most recent exception after recovery. Clearing it on success would erase the only trace of a short outage outside the log before anyone looked. The question "is it failing now" gets its own property, LastCheckFailed. If the first check throws a TimeoutException and the second succeeds, LastException still holds the TimeoutException while LastCheckFailed is false. Today LastException is null after both.

The startup and task hooks record their exceptions too, because an exception there makes the wrapper return false and so stops the loop, which is exactly when a caller wants the reason. They do not touch the check time or the failure flag, as neither is the periodic check. Exceptions from the shutdown hook stay out on purpose: that hook runs last, and its error could replace the one that explains why monitoring ended.

The values are written on the monitor thread and read from others, and a DateTime is not guaranteed to be read atomically in a 32-bit process, so they need a lock. Reusing m_lock is tempting but wrong here. ShutdownMonitor joins the monitor thread, and if a derived class calls it while holding m_lock, a monitor thread that needs the same lock to store its result would never finish. A small private lock held only for a few assignments avoids that.

Each property takes the lock on its own, so reading two of them in a row can straddle a check. A caller might see the new exception while LastCheckFailed still describes the previous check. I accept that, since these values are for status display and diagnosis. A combined snapshot type would be more surface than the need justifies.

LastCheckTime is stored in UTC, so that a daylight saving change cannot make it jump. Until a check has ended it stays DateTime.MinValue, which is what the property returns today. The time marks the end of the check, which is also when the next wait is about to begin. The interval itself is now chosen on each pass just before the wait. The comment in ShutdownMonitor also needs rewording, because the Join there may wait for either interval.

Tests should use a small derived class with short intervals and a scripted timeout hook. They should pin down that a throwing hook and a hook that calls ReportCheckFailure both lead to the error-state interval, that one good check restores the regular interval, and that LastException survives recovery. They should also cover an error-state value of 0 falling back to the regular interval, ReportCheckFailure with null marking the check failed without changing LastException, and a throwing startup hook leaving its exception readable.

@@ -1,7 +1,9 @@
 /*
  * Abstract proxy that runs a background monitor thread. The thread calls OnMonitorStartup, then
  * waits on a connection-monitor event object with the check interval as timeout and calls
- * OnMonitorTask or OnMonitorTimeout. It stops when close is signalled, a hook returns false or the
+ * OnMonitorTask or OnMonitorTimeout. After a failed timeout check the error-state interval is the
+ * timeout until a check succeeds again; LastException, LastCheckTime and LastCheckFailed expose the
+ * outcome. The thread stops when close is signalled, a hook returns false or the
  * object is disposed. StartMonitor starts the thread; Dispose and Close mark the object disposed
  * under m_lock, signal close and dispose the events. Suspend and resume only flip m_monitorActive,
  * which the wait loop does not consult.
@@ -28,6 +30,14 @@
 		readonly ATWcfConnectionMonitorEvents m_events = new ATWcfConnectionMonitorEvents();
 		protected bool m_monitorActive = false;
 		Thread m_thread = null;
+		// Guards the check outcome below. Separate from m_lock, so that the monitor thread can
+		// store an outcome while another thread holds m_lock.
+		readonly object m_checkStateLock = new object();
+		Exception m_lastException = null;
+		DateTime m_lastCheckTime = DateTime.MinValue;
+		bool m_lastCheckFailed = false;
+		// Set while a check is running, taken over into m_lastCheckFailed when it ends.
+		bool m_checkFailureReported = false;
 		#endregion
 
 		public abstract bool IsMonitoringActive { get; set; }
@@ -38,17 +48,26 @@
 		#endregion
 
 		#region Constructor
+		protected VDServerConfigAutoConnectionThreadedProxy(IATLog a_logger, int a_checkTimeInMs, int a_checkTimeWhileErrorStateInMs)
+			: base(a_logger)
+		{
+			// The intervals are the wait timeouts of the monitor loop, so they set how long the
+			// thread waits between OnMonitorTimeout calls: the first one normally, the second one
+			// while the last check has failed.
+			m_checkTimeInMs = a_checkTimeInMs;
+			// Without a positive error-state interval the regular one is used, so that a failing
+			// check cannot turn the loop into a busy loop.
+			m_checkTimeWhileErrorStateInMs = (a_checkTimeWhileErrorStateInMs > 0)
+				? a_checkTimeWhileErrorStateInMs
+				: a_checkTimeInMs;
+		}
 		protected VDServerConfigAutoConnectionThreadedProxy(IATLog a_logger, int a_checkTimeInMs)
-			: base(a_logger)
-		{
-			// The interval is the wait timeout of the monitor loop, so it sets how long the thread
-			// waits between OnMonitorTimeout calls.
-			m_checkTimeInMs = a_checkTimeInMs;
+			: this(a_logger, a_checkTimeInMs, a_checkTimeInMs)
+		{
 		}
 		protected VDServerConfigAutoConnectionThreadedProxy(IATLog a_logger)
-			: base(a_logger)
-		{
-			m_checkTimeInMs = DefaultCheckTimeInMs;
+			: this(a_logger, DefaultCheckTimeInMs)
+		{
 		}
 		#endregion
 
@@ -99,8 +118,40 @@
 				return false;
 			}
 		}
-		public Exception LastException { get; private set; }
-		public DateTime LastCheckTime { get; private set; }
+		// Most recent exception of the startup, timeout or task hook; kept after a recovery.
+		// Shutdown exceptions are left out, they could hide the reason why the monitor ended.
+		public Exception LastException
+		{
+			get
+			{
+				lock (m_checkStateLock)
+				{
+					return m_lastException;
+				}
+			}
+		}
+		// UTC time at which the last timeout check ended, DateTime.MinValue before the first one.
+		public DateTime LastCheckTime
+		{
+			get
+			{
+				lock (m_checkStateLock)
+				{
+					return m_lastCheckTime;
+				}
+			}
+		}
+		// True while the most recent timeout check is a failed one.
+		public bool LastCheckFailed
+		{
+			get
+			{
+				lock (m_checkStateLock)
+				{
+					return m_lastCheckFailed;
+				}
+			}
+		}
 		public virtual bool StartMonitor()
 		{
 			lock (m_lock)
@@ -313,8 +364,9 @@
 
 		protected int ShutdownMonitor()
 		{
-			// Setting the flag without signalling close means Join can wait up to one check
-			// interval: the next timeout hook sees m_disposed, returns false and ends the loop.
+			// Setting the flag without signalling close means Join can wait up to one interval,
+			// regular or error-state, whichever is in progress: the next timeout hook sees
+			// m_disposed, returns false and ends the loop.
 			m_disposed = true;
 			Thread th = m_thread;
 			m_thread = null;
@@ -353,13 +405,14 @@
 		{
 			bool bContinue = true;
 
-			int timeOutInMs = m_checkTimeInMs;
 			//do initialization and respond to sucessful init
 
 			bContinue = CallOnMonitorStartupSafe();
 
 			while (bContinue)
 			{
+				//the last check decides which interval applies
+				int timeOutInMs = getCurrentCheckTimeInMs();
 				//wait until close or timeout
 				int rcode = m_events.Wait(timeOutInMs);
 
@@ -421,6 +474,7 @@
 			}
 			catch (Exception ex)
 			{
+				recordException(ex);
 				Logger.ERROR(ex);
 			}
 			return false;
@@ -449,16 +503,62 @@
 			}
 			try
 			{
+				beginCheck();
 				return this.OnMonitorTimeout();
 			}
 			catch (Exception ex)
 			{
-				// A failing timeout hook is only logged as a warning and the loop continues,
-				// unlike the other hooks, where an exception stops it.
+				// A failing timeout hook is logged as a warning and selects the error-state
+				// interval, but the loop continues, unlike the other hooks, where an exception
+				// stops it.
+				ReportCheckFailure(ex);
 				Logger.WARNING(ex);
+			}
+			finally
+			{
+				endCheck();
 			}
 			//ignore error
 			return true;
+		}
+		protected void ReportCheckFailure(Exception a_exception)
+		{
+			// For OnMonitorTimeout implementations that handle their errors themselves: marks the
+			// running check as failed. Without an exception LastException keeps its value.
+			lock (m_checkStateLock)
+			{
+				m_checkFailureReported = true;
+				if (null != a_exception)
+				{
+					m_lastException = a_exception;
+				}
+			}
+		}
+		void recordException(Exception a_exception)
+		{
+			lock (m_checkStateLock)
+			{
+				m_lastException = a_exception;
+			}
+		}
+		void beginCheck()
+		{
+			lock (m_checkStateLock)
+			{
+				m_checkFailureReported = false;
+			}
+		}
+		void endCheck()
+		{
+			lock (m_checkStateLock)
+			{
+				m_lastCheckTime = DateTime.UtcNow;
+				m_lastCheckFailed = m_checkFailureReported;
+			}
+		}
+		int getCurrentCheckTimeInMs()
+		{
+			return LastCheckFailed ? m_checkTimeWhileErrorStateInMs : m_checkTimeInMs;
 		}
 		protected bool CallOnMonitorTaskSafe()
 		{
@@ -474,6 +574,7 @@
 			}
 			catch (Exception ex)
 			{
+				recordException(ex);
 				Logger.ERROR(ex);
 			}
 			return false;
